The equality rewrite gives different Java depending on which side of == or != the known identifier stands. With the identifier on the left, null tests on nullable values become isPresent checks under the Optional option, and decimals are compared with compareTo. With it on the right, both cases fall through to an equals call. So "null == x" becomes x.equals(null), which fails when x is null, and "e != d" uses BigDecimal.equals, which is sensitive to scale. Comparisons written in either order should give the same Java.

ConvertEqualityComparison has two halves. The first half handles a known identifier that stands left of == or !=. It reads the right operand and checks for null first. A null against a nullable identifier becomes an isPresent test when JavaTargetOptions.UseOptional is on. Any other null comparison returns false and leaves the line alone. After the null check it branches on the type. Decimals get ".compareTo(...) == 0" or "!= 0". Strings get a stringsEqual call when _g602._g608 is set. Everything else gets equals.

The second half handles the identifier standing right of the operator, and it only has two branches: the stringsEqual branch and a generic branch. That generic branch always produces identifier + ".equals(" + leftOperand + ")". It is reached for decimals and for a left operand of null, and it checks neither.

The null case gives the worst result. Take "if (null == x)" with x nullable and Optional on. The left operand read backwards from the operator is probably "null", and the generic branch turns the line into "if (x.equals(null))". That is wrong for an Optional, and for a plain reference it throws when x is null. With Optional off, the left-operand case deliberately leaves "x == null" untouched. So the mirrored spelling should also stay as it is, and today it does not.

The decimal case is quieter but still changes behaviour. "if (e != d)" with d decimal becomes "if (d.equals(e))". Then "! " is inserted at the left operand's start, and a space goes before it because index 3 holds '('. The result is "if ( ! d.equals(e))". The left-operand spelling "if (d != e)" gives "if (d.compareTo(e) != 0)". BigDecimal.equals treats 1.0 and 1.00 as different while compareTo does not, so the two spellings can disagree at run time.

My plan is to give the right-operand half the same chain of checks as the left half, in the same order. The null check comes first. It is followed by decimal, then string with _g602._g608, then the generic equals. I considered merging both halves into one shared routine. The position arithmetic differs too much for that, though: one half replaces from identifierEnd or identifierStart, the other from leftOperandStart. A side-by-side mirror is easier to check against the existing left-operand code.

For a null left operand, the new branch requires isNullable and JavaTargetOptions.UseOptional, exactly as the left half does. Otherwise it returns false before touching the line, which keeps the summary's claim that a false return leaves the line as it was. When it does rewrite, "null != x" becomes identifier + ".isPresent()" and "null == x" becomes " ! " + identifier + ".isPresent()". The leading space matches the left-operand text. The span replaced runs from leftOperandStart to identifierEnd, as in the other right-operand branches.

Unlike the left half, which returns straight after the isPresent rewrite without touching the positions, the new branch searches for the identifier again. It calls _g1503 from leftOperandStart the same way the neighbouring branches do, and then recomputes identifierEnd. The identifier really moves here. In "if (null != x)", x starts at 12 before the rewrite and at 4 after it. The positions are ref parameters, and callers probably rely on them to keep scanning the line.

Tracing "if (null != x)": identifierStart is 12 and identifierEnd is 13. The operator sits at 9, and leftOperandStart is 4. Replacing 9 characters from 4 gives "if (x.isPresent())", with identifierStart 4 and identifierEnd 5. For "if (null == x)" the same span becomes " ! x.isPresent()", giving "if ( ! x.isPresent())". That is the same text the left half produces for "if (x == null)". The branch returns before the shared negation block, so no second "! " can appear.

The decimal branch builds identifier + ".compareTo(" + leftOperand + ") != 0" for != and "== 0" for ==. It replaces the same span as the other branches and searches for the identifier again afterwards. Putting the call on the identifier matches the generic branch, which also swaps operands so the call is made on the known value. For equality tests the order inside compareTo does not change the result. "if (e != d)" now becomes "if (d.compareTo(e) != 0)".

Because the sense of a decimal test already lives in the compareTo result, the negation block at the end of the right-operand half has to skip decimals. The left half already guards its insertion with identifierType != PrimitiveType.Decimal. I add the same condition to the precededByNotEquals test. Without it, "e != d" would become "! d.compareTo(e) != 0", which is wrong and does not compile in Java.

There is one side effect a caller could notice. A string identifier with _g602._g608 on used to turn "null == s" into a stringsEqual call. Now it is left alone unless the string is nullable and Optional is on, the same as "s == null" today. That follows from putting the null check ahead of the type branches, as the left half does. I consider it the right consistency rather than a regression. Non-null string comparisons keep the same stringsEqual result, and non-decimal, non-null comparisons keep the same equals result. The relational method is not touched, so the decimal caller of the other conversion is unaffected.

Several comments need updating. The file header and the method summary should say that the choice of form does not depend on which side the identifier stands. The comment above the left operand should say that null is checked first. The generic branch's note that "both branches" search again becomes "every branch". The left half's null and decimal comments get a short pointer to their mirror below. The negation comment should explain why decimals skip it.

Tests should pin down several pairs in both orders and check that each pair gives the same Java. "x == null" and "null == x", and "x != null" and "null != x", need checking with UseOptional on and off and with isNullable true and false. Where either spelling is rewritten, the returned positions should point at x. "d == e" and "e == d", and "d != e" and "e != d", should be checked for a decimal identifier, confirming that no "! " appears. Finally, "x != name" for a plain identifier should still end as "! name.equals(x)".

@@ -4,7 +4,8 @@
  * count in _m6, each with a void invoke, then one per count in _m7, each with a TResult invoke.
  * Every interface text begins with a package line for the helper class package.
  * ConvertEqualityComparison turns == and != next to a known identifier into equals, compareTo, a
- * stringsEqual call or an isPresent test. ConvertRelationalComparison turns <, <=, > and >= into
+ * stringsEqual call or an isPresent test, choosing the same form whether the identifier stands
+ * left or right of the operator. ConvertRelationalComparison turns <, <=, > and >= into
  * compareTo compared with 0. Both methods edit the line through ref and signal with their return
  * value whether they took on the comparison.
  */
@@ -152,7 +153,9 @@
 	/// The first block handles the identifier as the left operand of == or !=; if neither operator
 	/// follows it, control falls through to the right-operand test. The positions are passed by ref
 	/// because some rewrites move the identifier, and on return they give its new place. Every
-	/// false return leaves the line as it was.
+	/// false return leaves the line as it was. The right-operand test mirrors the left one: a null
+	/// on the other side is checked first, then decimals, then strings, so "null == x" and "x ==
+	/// null", or "e != d" and "d != e", come out the same.
 	/// </summary>
 	internal static bool ConvertEqualityComparison(ref string line, string identifier, PrimitiveType identifierType, bool isNullable, ref int identifierStart, ref int identifierEnd)
 	{
@@ -204,7 +207,8 @@
 						if (JavaTargetOptions.UseOptional)
 						{
 							// "x != null" becomes "x.isPresent()". "x == null" replaces the
-							// identifier as well and becomes " ! x.isPresent()".
+							// identifier as well and becomes " ! x.isPresent()". The
+							// right-operand case gives the same for "null != x" and "null == x".
 							if (isNotEquals)
 								Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, identifierEnd, rightOperandEnd - identifierEnd, ".isPresent()");
 							else
@@ -222,7 +226,7 @@
 				{
 					// For decimals the sense of the test stays inside the compareTo result, so "d
 					// != e" becomes "d.compareTo(e) != 0". That is why the "! " insertion below
-					// skips decimals.
+					// skips decimals. The right-operand case does the same for "e != d".
 					if (isNotEquals)
 						replacement = ".compareTo(" + rightOperand + ") != 0";
 					else
@@ -302,7 +306,8 @@
 				operatorIndex = _g1451._g1459(line, "!=", identifierStart);
 
 			// The left operand is read backwards from the operator; if the result is empty, the
-			// method returns false.
+			// method returns false. A left operand of null is checked before the type, as in the
+			// left-operand case, so it never ends up inside an equals call.
 			string leftOperand = _g1341._g1379(line, operatorIndex, OperatorPrecedence.None).Trim();
 
 			if (leftOperand.Length > 0)
@@ -310,7 +315,43 @@
 				int leftOperandStart = _g1451._g1459(line, leftOperand, operatorIndex);
 				string replacement;
 
-				if (identifierType == PrimitiveType.String && _g602._g608)
+				if (leftOperand == "null")
+				{
+					if (isNullable && JavaTargetOptions.UseOptional)
+					{
+						// "null != x" becomes "x.isPresent()" and "null == x" becomes
+						// " ! x.isPresent()", the same text the left-operand case gives.
+						if (precededByNotEquals)
+							replacement = identifier + ".isPresent()";
+						else
+							replacement = " ! " + identifier + ".isPresent()";
+
+						Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, leftOperandStart, identifierEnd - leftOperandStart, replacement);
+
+						// The identifier has moved to where the left operand began.
+						identifierStart = Copyright_LorriVik_g1460._g1503(line, identifier, leftOperandStart, false, true, false);
+						identifierEnd = identifierStart + identifier.Length;
+
+						return true;
+					}
+					else
+						return false;
+				}
+				else if (identifierType == PrimitiveType.Decimal)
+				{
+					// The call is made on the decimal identifier and the sense of the test stays
+					// inside the compareTo result, so "e != d" becomes "d.compareTo(e) != 0".
+					if (precededByNotEquals)
+						replacement = identifier + ".compareTo(" + leftOperand + ") != 0";
+					else
+						replacement = identifier + ".compareTo(" + leftOperand + ") == 0";
+
+					Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, leftOperandStart, identifierEnd - leftOperandStart, replacement);
+
+					identifierStart = Copyright_LorriVik_g1460._g1503(line, identifier, leftOperandStart, false, true, false);
+					identifierEnd = identifierStart + identifier.Length;
+				}
+				else if (identifierType == PrimitiveType.String && _g602._g608)
 				{
 					replacement = JavaTargetHelperClasses.StringHelperClassNamePackageQualified + ".stringsEqual(" + leftOperand + ", " + identifier + ")";
 					_g758._g766(HelperClass.StringHelper);
@@ -323,7 +364,7 @@
 				else
 				{
 					// The operands are swapped so that the call is made on the identifier: "x ==
-					// name" becomes "name.equals(x)". Both branches then search for the identifier
+					// name" becomes "name.equals(x)". Every branch then searches for the identifier
 					// again from where the left operand started.
 					replacement = identifier + ".equals(" + leftOperand + ")";
 					Copyright_LorriVik_g1460.Copyright_LorriVik_g1490(ref line, leftOperandStart, identifierEnd - leftOperandStart, replacement);
@@ -332,7 +373,9 @@
 					identifierEnd = identifierStart + identifier.Length;
 				}
 
-				if (precededByNotEquals)
+				// Decimals keep the sense of the test inside the compareTo result, so only the
+				// equals and stringsEqual forms get the negation.
+				if (precededByNotEquals && identifierType != PrimitiveType.Decimal)
 				{
 					// The negation goes where the left operand began, which is now the start of
 					// the call, so "x != name" ends as "! name.equals(x)".
